When a backup of an Exchange server starts with a retention change pending, progress says nothing about which server is being worked on and can keep showing an older item. Announce the server at that point, as preparation does. Backups without a retention change should report as today.

Preparation already tells observers what it is working on: it puts the server's name into information.CurrentFileBeingProcessed.Name and sends that name with a "counting-file" notification. The retention branch, entered when BackupService.IsAlterRetentionRequired is true, has no such step. It goes straight to GetExchangeFilesInfo and then loops over the databases, so whatever name the memento held on entry is still the current one while the database list is being read. Reading that list probably means talking to the server, so the stale label may stay up for a noticeable time.

Suppose one memento covers two servers, EX1 and EX2, both prepared before either is backed up; whether the service orders the calls that way still has to be checked. The name left behind is then EX2. When the backup of EX1 enters the retention branch, the present lines send nothing before the list is read and the label still reads EX2. With the new call, the label becomes EX1 and observers receive "counting-file" with EX1 before the read starts. If IsAlterRetentionRequired is false, the branch is skipped and no extra notification goes out.

I want both phases to announce the server in exactly the same way, so the assignment and the notification move into one private method that each of them calls. Repeating the two statements would work, but the copies could drift apart. Announcing each database from inside the loop is another possibility, but the first message would come only after the list has been read, which is the wait I want to cover. I also keep the existing event name, because observers may not recognise a new one. They do now get "counting-file" during a backup as well, so it is worth checking that none of them takes it to mean preparation only.

Preparation keeps its order: the name is set, the notification follows, and then the adviser runs. A test should use a memento holding a different name and a pending retention change, and check that the server's name is set and notified before the database list is read. A second case without a retention change should see no added "counting-file" message, and a third should confirm that preparation still sends exactly one from this class.

@@ -63,10 +63,7 @@
                 incremental,
                 originalStatus
             }, "Thread name: " + Thread.CurrentThread.Name + "\r\nPrepare Exchange Store: " + exchangeServer.Name);
-            // The memento's current-file name serves as the progress label for the whole Exchange
-            // server, not for a single file.
-            information.CurrentFileBeingProcessed.Name = exchangeServer.Name;
-            BackupService.Subject.Notify("counting-file", information.CurrentFileBeingProcessed.Name);
+            AnnounceExchangeServer(exchangeServer, information);
             adviser.AdviseOnMethod(exchangeServer);
             if (backupType.IsOnline)
             {
@@ -106,6 +103,9 @@
             // starts.
             if (BackupService.IsAlterRetentionRequired)
             {
+                // The memento may still carry the name of another item, so the server is announced
+                // again before its databases are read.
+                AnnounceExchangeServer(exchangeServer, information);
                 ExchangeFilesInfo exchangeFilesInfo = ExchangeBackuper.GetExchangeFilesInfo(exchangeServer, information, BackupService.Subject, BackupService.ProcessState);
                 Resources resources = new Resources();
                 foreach (ExchangeDatabaseInformation database in exchangeFilesInfo.databases)
@@ -139,5 +139,15 @@
             DiagnosticsService.ReportDiagnosticsInfo(DiagnosticLevel.Management, new object[0], "Thread name: " + Thread.CurrentThread.Name + "\r\nGetStrategy Done");
             return pluginBackupStrategy;
         }
+
+        /// <summary>
+        /// Reports the server as the item being counted. The memento's current-file name serves as
+        /// the progress label for the whole Exchange server, not for a single file.
+        /// </summary>
+        private void AnnounceExchangeServer(ClientExchangeServer exchangeServer, BackupMemento information)
+        {
+            information.CurrentFileBeingProcessed.Name = exchangeServer.Name;
+            BackupService.Subject.Notify("counting-file", information.CurrentFileBeingProcessed.Name);
+        }
     }
 }
